A container superblock can only be parsed when it sits at the very start of the buffer. Code that loads several blocks at once, or has other data in front, must cut out the right bytes itself and know how many are needed. Let callers say at which byte of the buffer the superblock begins. Existing calls that pass only a buffer must keep working as they do.

Today Read takes only a byte array. It sets its local offset to 0 and hands the whole array to Superblock.Read, so the position of the superblock is fixed at index 0. The comment at the top says the same: the container fields are counted from byte 160 and the buffer must hold at least 367 bytes. Someone holding a larger buffer has to slice it first, and the length to slice is only written down in prose.

The tempting fix is to give the existing method a starting value for offset. That moves the container fields but not the shared header, because Superblock.Read receives the array and no position. The result would mix a header from the front of the buffer with fields from further in, and it would do so silently. Teaching Superblock.Read about positions would be a change to another type, which this need does not justify. I prefer a second Read that takes a start, copies exactly one encoded superblock into its own array and passes that to the present method. Both parts then see the same index 0, and the field offsets stay in one place.

Take an 8192-byte buffer with a superblock at byte 4096. Read(data) decodes the header from bytes 0 to 159 and the container fields from byte 160, so it describes whatever occupies the first block. Read(data, 4096) copies bytes 4096 to 4462, so the header comes from 4096 and the container fields from 4256. With a start of 0 the copy holds the first 367 bytes, and the outcome should equal that of Read(data).

The bounds follow from the copy. In that same buffer the last usable start is 7825; 7826 leaves only 366 bytes and Array.Copy throws ArgumentException. A start of -1 gives ArgumentOutOfRangeException. That happens before any field is decoded, so I see no reason for a separate check. The cost is one 367-byte allocation per call, which is small for something probably read a few times when a container is opened. The length becomes a private constant written as 160 + 195 + 12, so its origin stays readable, and the opening comment has to stop claiming that parsing only happens from the start of a buffer.

One assumption still has to be checked: Superblock.Read must need nothing beyond its 160 bytes, for example a checksum over a full block. The comment describes it as decoding just that header, so this probably holds. A test should place the same superblock at 0 and at 4096 behind differing bytes and compare a header field and a container field from each, since that catches a header taken from the wrong place. It should also pin the starts 7825, 7826 and -1.

@@ -1,8 +1,9 @@
 /*
- * Parses a container superblock from the start of a buffer. Superblock.Read decodes the shared
- * 160-byte header, and the container fields are then read at fixed offsets counted from byte 160.
- * The buffer must hold at least 367 bytes, because the last timestamp starts at 160 + 195 and
- * spans 12 bytes.
+ * Parses a container superblock from the start of a buffer, or from a given position in it.
+ * Superblock.Read decodes the shared 160-byte header, and the container fields are then read at
+ * fixed offsets counted from byte 160 of the superblock.
+ * The buffer must hold at least 367 bytes from where the superblock begins, because the last
+ * timestamp starts at 160 + 195 and spans 12 bytes.
  */
 using App.Core;
 using System;
@@ -11,6 +12,24 @@
 {
 	public struct ContainerSuperblock
 	{
+		// Encoded length in bytes, up to the end of the last timestamp: the shared header, the
+		// offset of that timestamp after the header, and the timestamp itself.
+		private const int EncodedLength = 160 + 195 + 12;
+
+		// Reads the superblock that begins at index start, for buffers that hold several blocks or
+		// have other data in front. Array.Copy throws if start is negative or if fewer than
+		// EncodedLength bytes follow it.
+		public static ContainerSuperblock Read(byte[] data, int start)
+		{
+			// Superblock.Read takes no position and decodes from index 0, so the superblock is
+			// moved to the front of its own array. Header and container fields then come from the
+			// same place.
+			var block = new byte[EncodedLength];
+			Array.Copy(data, start, block, 0, EncodedLength);
+			return Read(block);
+		}
+
+		// Reads the superblock that begins at index 0.
 		public static ContainerSuperblock Read(byte[] data)
 		{
 			int offset = 0;
